The wheel bonus asks for just one spin-button press. After that, every wheel spins and pays out automatically, including the transitions to and from the small wheels. Some machines want the player to start each wheel on their own, so the bonus feels interactive all the way through instead of only at the start.

Add a designer-facing option that brings the spin button back before each wheel after the first and waits for a press. It must be off by default so existing machines behave exactly as they do now.

Today DoSpin builds the whole bonus up front. It pushes a music change and then one WaitForSelectionOperation on SpinButton that waits for a single selection. After that, for each entry in result.WheelResults, it pushes a CoroutineOperation running CoSpinWheel followed by a LambdaOperation that awards that wheel's resources. Because only one wait exists and it comes before the loop, one press lets every wheel step run back to back.

SpinButton_OnClick hides the button on the first press. The comment there says this is so it cannot be pressed again during the same bonus. There is no way to make the player start the second, third or later wheel, which is the gap I want to close.

I want a public bool on the view, serialized like SoundsEnabled and StingersEnabled, that asks for a spin press before every wheel after the first. Its default is false. Unity gives existing scene instances the field default, so every current machine keeps its single-press flow. The scene setup that builds this view only assigns Wheels, RingView animations and NextMachineView, so nothing there needs to change.

The simplest mechanism reuses the piece DoSpin already uses. I will pull the creation of the WaitForSelectionOperation, its OnItemSelected hookup to SpinButton_OnClick, and the push onto OperationQueue into a small private helper. DoSpin calls it once before the loop, as now. Inside the loop it calls it again for every index above zero when the option is on.

There is one extra concern. SpinButton_OnClick deactivates the button, so a second wait on a hidden button would never complete. The helper therefore takes a flag that first queues a LambdaOperation setting the button active again. The re-show has to be queued, not done inline during DoSpin, because DoSpin runs synchronously before any step executes. Re-activating it immediately would do nothing useful, since the button is still active at that point and only gets hidden when the first press happens later in the queue.

I considered giving the WaitForSelectionOperation itself the job of re-showing the button. That type lives elsewhere and is generic over any list of items, so teaching it about visibility is the wrong place. I also considered leaving the button visible after each press and relying on the queue to ignore extra taps. That would break the existing comment's intent and let a press during a wheel animation go nowhere, so hiding on press and re-showing before the next wait is cleaner. The first call passes false, because ResetView already activates the button when the view is enabled. That keeps today's behaviour identical, including not queuing any extra operation.

I will place the per-wheel wait before the CoSpinWheel step, not between CoSpinWheel and the award. The award should follow its own wheel immediately, as the existing comment in the loop promises. The player should press before the transition to a small wheel starts, because that transition is part of "spinning" the next wheel from the player's point of view. The ordering of spin step then award step within each iteration is unchanged.

Take three wheel results with the option off. The queue holds the music change, one wait, spin 0, award 0, spin 1, award 1, spin 2, award 2, then the mastery or exit steps. With the option on it holds the music change, wait, spin 0, award 0, show button, wait, spin 1, award 1, show button, wait, spin 2, award 2, then the same tail. So there are two extra show-and-wait pairs for three wheels. With a single wheel result the condition i > 0 never holds, and the queue is identical whether the option is on or off.

Nothing computed synchronously moves. currentWinTotal, TotalReward, the mastery check and GoingToNextMachine are all derived in DoSpin from result before Execute, and the extra waits only delay when the queued steps run. The closures in each award step still capture their own wheelResult and stepWinTotal. The free-spin and exit tails are pushed after the loop exactly as before, so they still run only after the last award. OnQueueEmpty fires only once the queue drains, which now also includes the player's later presses. That is what we want, since the bonus is not finished until then.

After the final wheel the last press has hidden the button and nothing re-shows it, so the exit or free-spin transition plays without a stray spin button. ResetView turns it back on the next time the view is enabled, so the next bonus starts normally.

Several comments become false and need mending. The file header says DoSpin queues one wait for the spin button. The comment above the wait in DoSpin says it waits for one press and that nothing spins until then. The comment in SpinButton_OnClick says the button cannot be pressed again during the same bonus. I will reword each so it describes both modes.

A test should pin down the queue shape. With the option off and N wheel results, exactly one WaitForSelectionOperation precedes the first CoroutineOperation. With it on there are N waits, each directly before a wheel's spin step, and the ones after the first are preceded by an operation that makes the button active. A second check should confirm that a single-wheel bonus produces the same queue either way, and that TotalReward still equals the sum of all Credits counts regardless of the option.

@@ -1,7 +1,9 @@
 /*
  * Runs a bonus wheel feature. DoSpin gets every wheel result at once from the bonus machine and
- * sets the credit total right away. It then queues one wait for the spin button and, for each
- * wheel in order, an animation step followed by an award step. After that it queues either a
+ * sets the credit total right away. It then queues a wait for the spin button and, for each
+ * wheel in order, an animation step followed by an award step. When RequireSpinPerWheel is set,
+ * every wheel after the first gets its own spin-button wait, queued just before its animation
+ * step, so the player starts each wheel. After that it queues either a
  * free-spin transition or an exit back to the base game, and finally a stats step. TotalReward and
  * GoingToNextMachine are set synchronously in DoSpin and read later by the queued steps and by
  * OnQueueEmpty. Init must run first, because it sets BonusMachine and hooks the queue-empty
@@ -63,6 +65,13 @@
     public bool MusicEnabled = true;
     public bool StingersEnabled = true;
 
+    /// <summary>
+    /// When true, the spin button is shown again before every wheel after the first and the bonus
+    /// waits for another press before that wheel spins. When false (the default) a single press
+    /// starts the whole bonus and every wheel follows on its own.
+    /// </summary>
+    public bool RequireSpinPerWheel = false;
+
 
     /// <summary>
     /// True when the last wheel result holds a "FreeSpin" resource. OnQueueEmpty reads it to decide
@@ -138,8 +147,26 @@
     private void SpinButton_OnClick(tk2dUIItem button)
     {
         this.PlaySound(this.SpinButtonSound);
-        // Hides the button so it can't be pressed again during the same bonus.
+        // Hides the button so it can't be pressed again while the queued wheel steps run. With
+        // RequireSpinPerWheel set, a queued step shows it again before each later wheel.
         this.SpinButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Queues a wait for one press of the spin button. When showButton is true, a step that makes
+    /// the button visible again is queued first, because SpinButton_OnClick hides it after every
+    /// press and a wait on a hidden button would never finish.
+    /// </summary>
+    private void PushSpinButtonWait(bool showButton)
+    {
+        if (showButton)
+        {
+            this.OperationQueue.Push(new LambdaOperation(() => this.SpinButton.gameObject.SetActive(true)));
+        }
+
+        var selection = new WaitForSelectionOperation(new List<tk2dUIItem>(){ this.SpinButton }, 1);
+        selection.OnItemSelected += this.SpinButton_OnClick;
+        this.OperationQueue.Push(selection);
     }
 
     public override void DoSpin(FeatureActionResult spin)
@@ -162,11 +189,11 @@
                 
         SlotLogic.PostSpinSetup(this.Root.Logic.Config, opts);
 
-        // Waits for one press of the spin button. Every wheel step is queued after it, so nothing
-        // spins until the player presses.
-        var selection = new WaitForSelectionOperation(new List<tk2dUIItem>(){ this.SpinButton }, 1);
-        selection.OnItemSelected += this.SpinButton_OnClick;
-        this.OperationQueue.Push(selection);
+        // Waits for the first press of the spin button. Every wheel step is queued after it, so
+        // nothing spins until the player presses. ResetView has already shown the button, so it
+        // is not shown again here. With RequireSpinPerWheel set, later wheels get their own
+        // waits inside the loop below.
+        this.PushSpinButtonWait(false);
         
         // Running credit total. For example, Credits of 500 on wheel 0 and 200 on wheel 1 give
         // step totals of 500 and then 700, and each award step animates to its own cumulative
@@ -184,6 +211,14 @@
                 .Sum(r => r.Count);
 
             Debug.Log("WheelResult: " + i + ", " + wheelResult.WinType);
+
+            // The first wheel uses the wait queued above. Each later wheel waits for its own
+            // press, queued before its spin step so the player also starts any small-wheel
+            // transition.
+            if (i > 0 && this.RequireSpinPerWheel)
+            {
+                this.PushSpinButtonWait(true);
+            }
 
             // Each wheel's award step is queued right after its spin, so a wheel's resources reach
             // the user only once that wheel has stopped.
